The assistant download only works when the redirector page assigns its link with single quotes, as in var redirectUrl = '...';</script>. If the page writes the same assignment with double quotes, no link is found and the download fails, even though the link is right there. The download should accept either quote style and keep failing cleanly when no complete link is present.

Today DownloadFile fetches the redirector HTML and scans it for two fixed strings. The start marker is "var redirectUrl = '" and the end marker is "';</script>". Both carry a single quote, so only a single-quoted assignment matches. A page that writes the same JavaScript with double quotes is just as valid, but it gives -1 from IndexOf. That fails the preStart > 0 test, downloadLocation stays empty, and DownloadFile returns false without even trying the download. The parsing also assumes the end marker exists. If it doesn't, postStart is -1 and Substring gets a negative length and throws. The outer catch turns that into false, so the result is right, but only by way of an exception.

The parsing is getting more than one case, so I want it out of the middle of DownloadFile, which already mixes fetching, folder handling and file deletion. I'll add a private helper that takes the HTML and returns the URL or an empty string. It loops over the two quote characters and builds the start and end markers from each, so both styles share the same search code instead of a copied if block per style. The call site becomes one assignment to downloadLocation. The existing string.IsNullOrEmpty(downloadLocation) check then returns false just as before when nothing is found. I considered a regex, but the file does plain IndexOf/Substring parsing and nothing else needs the extra matching power.

Behaviour I keep on purpose:
- The match must start at an index greater than zero, not greater or equal, exactly as today.
- Single quotes are tried first, so any page that works now gives the same URL as before.
- The search for the end marker still starts right after the start marker.
- The NOTE comment about pages for other SoftPaqs moves into the helper with its code.

One new behaviour: if a start marker is found but its matching end marker is not, the helper moves on to the other quote style, and in the end returns an empty string instead of throwing. The caller sees the same false it sees today.

For example, a page with var redirectUrl = 'A';</script> in its body gives A now and still gives A afterwards. A page with var redirectUrl = "A";</script> gives an empty downloadLocation now and false from DownloadFile. With the helper, the second pass finds the double-quoted marker and returns A, and the download goes on to the signature check. A page with var redirectUrl = 'A and no closing marker throws inside Substring today and is caught. Afterwards the helper returns an empty string, and DownloadFile returns false without an exception.

Tests for the helper should cover:
- single-quoted and double-quoted assignments;
- a page with neither;
- an unterminated assignment;
- the marker at index zero, which must still not match;
- null or empty input, which returns an empty string.

Nothing outside this class should need to change, since the helper is private and DownloadFile keeps its signature and return meaning.

@@ -44,6 +44,48 @@
         }
 
         /// <summary>
+        /// Extracts the download URL assigned to redirectUrl in the redirector page. The value may
+        /// be written with either single or double quotes.
+        /// </summary>
+        /// <param name="htmlResult">The HTML returned by the redirector</param>
+        /// <returns>The download URL, or an empty string when none was found</returns>
+        private static string ParseRedirectUrl(string htmlResult)
+        {
+            if (string.IsNullOrEmpty(htmlResult))
+            {
+                return string.Empty;
+            }
+
+            foreach (string quote in new string[] { "'", "\"" })
+            {
+                string preText = "var redirectUrl = " + quote;
+                string postText = quote + ";</script>";
+
+                // Get the start of the preText
+                int preStart = htmlResult.IndexOf(preText);
+
+                // If the start was found
+                if (preStart > 0)
+                {
+                    // Skip over the pre text to the start of the URL to download
+                    // NOTE: When this is not the desired SoftPaq this will not be found and will not be parsed in
+                    preStart += preText.Length;
+
+                    // Get the end of the postText
+                    int postStart = htmlResult.IndexOf(postText, preStart);
+
+                    // Only extract the URL when it is properly terminated
+                    if (postStart >= 0)
+                    {
+                        return htmlResult.Substring(preStart, postStart - preStart);
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Downloads the specified SoftPaq
         /// </summary>
         /// <param name="fileName">The name of the file to store in the downloads folder</param>
@@ -72,28 +114,7 @@
                 string htmlResult = client.DownloadString(redirectorURL);
                 client.Dispose();
                 // Parse the tags from the HTML
-                if (!string.IsNullOrEmpty(htmlResult))
-                {
-                    string preText = "var redirectUrl = '"; //'; for notepad++
-                    string postText = "';</script>";
-
-                    // Get the start of the preText
-                    int preStart = htmlResult.IndexOf(preText);
-
-                    // If the start was found
-                    if (preStart > 0)
-                    {
-                        // Skip over the pre text to the start of the URL to download
-                        // NOTE: When this is not the desired SoftPaq this will not be found and will not be parsed in
-                        preStart += preText.Length;
-
-                        // Get the end of the postText
-                        int postStart = htmlResult.IndexOf(postText, preStart);
-
-                        // Now extract the URL from the code
-                        downloadLocation = htmlResult.Substring(preStart, postStart - preStart);
-                    }
-                }
+                downloadLocation = ParseRedirectUrl(htmlResult);
 
                 // If not found then fail
                 if (string.IsNullOrEmpty(downloadLocation) == true)
